The music fades do not behave the way their calls promise. The fade length passed to FadeInAudio and FadeOutAudio is ignored, so every fade runs at one fixed speed. Calling the same fade twice leaves two loops moving the volume at once, which doubles the speed. The shared fade position also runs past silence and full volume, so the next fade seems to stall for a moment before anything changes. Each fade call should run once, over the requested length, and replace whatever fade is already running. Any argument other than in or out should do nothing.

Today SingleAudioFunction moves FadePos by a fixed step of 0.5 times Time.deltaTime each frame, and it sets the AudioSource volume with Mathf.Lerp from start to end. FadeInAudio and FadeOutAudio both take a float named timer, but neither passes it on. The coroutine starts with SingleAudioFunction(1) or SingleAudioFunction(2), so the timer value plays no part in the fade. Both menu scripts call these methods with 2.0f. That matches the built-in speed only by coincidence. A caller asking for four seconds gets two.

The second problem is how an older fade is told to stop. The only signal is ActiveLoop. A fade-in loop breaks when ActiveLoop is no longer 1, and a fade-out loop stops when ActiveLoop is no longer 2. That handles a reversal of direction. It does nothing when two calls go the same way. Two FadeInAudio calls close together both see ActiveLoop equal to 1, both add step * Time.deltaTime on every frame, and the volume rises at twice the rate. A fade-in from silence then takes about one second, not two. The header comment says the newest fade call makes an older running loop stop, but that holds only across directions.

The third problem is overshoot. The fade-in loop runs while FadePos <= 1, so its last increment can carry FadePos above 1. Take FadePos = 0.99 and deltaTime = 0.03: the loop adds 0.015, FadePos becomes 1.005, and only then does the condition fail. The fade-out loop likewise runs while FadePos >= 0 and ends slightly below zero. Lerp clamps, so the volume itself is correct. But the next fade in the other direction first has to walk FadePos back into the range. For that frame or so the volume does not move, and the fade effectively lasts longer than asked.

The change I want is to give each fade call its own identity. I add a private int FadeToken. The coroutine increments it once it knows it has a real direction, and keeps its own copy in a local token. Both loops continue only while token == FadeToken. Any newer call, in either direction, bumps the counter, and the older coroutine exits on its next resume. I considered extending ActiveLoop with more states or keeping a handle from StartCoroutine to stop the previous coroutine. The counter is smaller and keeps all the logic inside the coroutine. It also covers fades started by calling SingleAudioFunction directly, not only through the two wrapper methods.

With the token in place, ActiveLoop no longer has to do the cancelling. The loops test InOrOut for their direction, which for a given call always equals what it wrote into ActiveLoop. I still set ActiveLoop in the switch, so it keeps recording the direction of the newest call. The second loop's old condition also mixed ActiveLoop == 2 with InOrOut == 2. Using InOrOut for direction and the token for cancellation makes each condition say one thing.

For the duration I add a second overload, SingleAudioFunction(int InOrOut, float duration). The step becomes 1.0f / duration. The existing one-argument SingleAudioFunction stays public and returns the two-argument version with 2.0f. Anything that starts the coroutine with one argument keeps the old two-second speed. FadeInAudio and FadeOutAudio now pass timer through. The duration means the time for a full fade between 0 and 1, the same meaning the old comment gave to the fixed step. A fade that starts halfway takes half of it. That keeps the existing behaviour where a reversal picks up from wherever FadePos is.

A duration of zero or less would give an infinite or negative step. In that case the coroutine sets FadePos straight to 1 for a fade-in or 0 for a fade-out, applies the volume once, and ends. An instant change is the only sensible reading of a zero-length fade. It also never divides by zero.

To stop the overshoot, the loops run while FadePos < 1 and while FadePos > 0, and each update is clamped with Mathf.Min or Mathf.Max. FadePos therefore lands exactly on 1 or 0 and the volume on exactly end or start. The 0.99 example now ends at 1.0 with volume 1. A fade-out starting right after it moves the volume on its first frame.

Argument values other than 1 and 2 were loosely defined. The old switch left ActiveLoop unchanged, and if it happened to be 1 the coroutine went on to run a second fade-in next to any existing one. I add a default branch that yields break before the token is touched. Such a call does nothing and does not cancel a running fade. I adjust the summary comment to say so.

Two worked cases. FadeOutAudio(4.0f) with FadePos at 1 used to take about two seconds, at 0.5 per second. Now it takes about four, at 0.25 per second, and ends with FadePos exactly 0. Two FadeInAudio(2.0f) calls in the same frame from FadePos 0 used to reach full volume in roughly one second. Now the first coroutine sees a stale token on its next resume and stops, and the second alone takes about two seconds. The existing calls with 2.0f give the same step of 0.5 as before, so a single fade sounds the same. The only differences there are the removed overshoot and the end of stacking.

Comments need mending as well. The file header claims ActiveLoop makes older loops stop and says nothing about the range of FadePos. I rewrite it to describe FadeToken and the clamped range. The comment describing the fixed 0.5-per-second step is replaced by one about 1 / duration. The comments above the two loops now name their real stop conditions.

A test should pin down several things. A fade's length should follow the timer argument. A second fade call in the same direction should replace the first, not add to it. FadePos and the volume should end at exactly 0 or 1. A reversal should begin changing the volume on its first frame. A zero duration should jump to the end value. An argument like 3 should leave a running fade undisturbed.

@@ -1,9 +1,9 @@
 /*
  * Controls one AudioSource on the same object: it starts playback silent, fades the volume in or
  * out with a coroutine, swaps in looping clips, and changes pitch or pauses and resumes. FadePos
- * is shared by all fade calls, so a fade-out starts from wherever the last fade-in stopped.
- * ActiveLoop is set by the newest fade call, and it makes an older running fade loop stop on its
- * next frame.
+ * is shared by all fade calls and kept between 0 and 1, so a fade-out starts from wherever the
+ * last fade-in stopped. ActiveLoop records the direction of the newest fade call, and FadeToken
+ * counts fade calls so that any older running fade, in either direction, stops on its next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,7 @@
     private float FadePos;
     private int FadeInOrOut;
     private int ActiveLoop;
+    private int FadeToken;
     // Use this for initialization
     void Start () {
         start = 0.0f;
@@ -30,9 +31,16 @@
         GetComponent<AudioSource> ().Play ();
     }
     /// <summary>
-    /// An argument of 1 fades in and 2 fades out; any other value leaves ActiveLoop as it was.
+    /// An argument of 1 fades in and 2 fades out over the default two seconds.
     /// </summary>
     public IEnumerator SingleAudioFunction (int InOrOut) { //FadeIn = 1, FadeOut = 2
+        return SingleAudioFunction (InOrOut, 2.0f);
+    }
+    /// <summary>
+    /// An argument of 1 fades in and 2 fades out; a full fade between silence and full volume
+    /// takes duration seconds. Any other value does nothing and leaves a running fade alone.
+    /// </summary>
+    public IEnumerator SingleAudioFunction (int InOrOut, float duration) {
 
         switch (InOrOut) {
         case 1:
@@ -41,33 +49,41 @@
         case 2:
             ActiveLoop = 2;
             break;
+        default:
+            yield break;
         }
-        // FadePos moves 0.5 per second, so a full fade between 0 and 1 takes about two seconds;
-        // Lerp clamps FadePos into that range for the volume.
-        float step = 0.5f;
-        // A fade-out call sets ActiveLoop to 2, which makes a running fade-in loop break.
-        while (FadePos <= 1) {
-            if (ActiveLoop == 1) {
-                FadePos += step * Time.deltaTime;
-                GetComponent<AudioSource> ().volume = Mathf.Lerp (start, end, FadePos);
-                yield return null;
-            } else {
-                break;
-            }
+        // Each call takes a new token; a running fade whose token is no longer the newest one
+        // has been replaced and stops.
+        FadeToken++;
+        int token = FadeToken;
+        // A duration of zero or less jumps straight to the end of the fade.
+        if (duration <= 0) {
+            FadePos = (InOrOut == 1) ? 1f : 0f;
+            GetComponent<AudioSource> ().volume = Mathf.Lerp (start, end, FadePos);
+            yield break;
         }
-        // This loop runs only for fade-out calls and stops once FadePos drops below zero, or when
-        // a later fade-in sets ActiveLoop back to 1.
-        while (FadePos >= 0 && ActiveLoop == 2 && InOrOut == 2) {
-            FadePos -= step * Time.deltaTime;
+        // FadePos moves 1 / duration per second, so a full fade between 0 and 1 takes duration
+        // seconds and a partial fade takes its share of that. FadePos is clamped so it never
+        // overshoots the range and delays the next fade.
+        float step = 1.0f / duration;
+        // The fade-in loop stops once FadePos reaches 1, or when a later fade call takes over.
+        while (InOrOut == 1 && token == FadeToken && FadePos < 1) {
+            FadePos = Mathf.Min (FadePos + step * Time.deltaTime, 1f);
+            GetComponent<AudioSource> ().volume = Mathf.Lerp (start, end, FadePos);
+            yield return null;
+        }
+        // The fade-out loop stops once FadePos reaches 0, or when a later fade call takes over.
+        while (InOrOut == 2 && token == FadeToken && FadePos > 0) {
+            FadePos = Mathf.Max (FadePos - step * Time.deltaTime, 0f);
             GetComponent<AudioSource> ().volume = Mathf.Lerp (start, end, FadePos);
             yield return null;
         }
     }
     public void FadeInAudio (float timer) {
-        StartCoroutine (SingleAudioFunction (1));
+        StartCoroutine (SingleAudioFunction (1, timer));
     }
     public void FadeOutAudio (float timer) {
-        StartCoroutine (SingleAudioFunction (2));
+        StartCoroutine (SingleAudioFunction (2, timer));
     }
     void OnApplicationPause (bool Pause) {
         if (Pause == false) {
